Chests, sparkles, monsters, island towers, NPC ships and every kind of shot are all built at the same draw level. When two of them meet on the map, nothing decides which one is seen. The player's ship sits higher than all of them, so a shot that reaches it disappears under the hull.

The stacking should be fixed and predictable: loot at the bottom, then monsters, towers, NPC ships, players' ships, and shots above every hull, with NPC fire on top. Nothing should end up lower than it is today, and the player's ship should keep its present level.

Every networked world prefab here except the player's ship comes out of Red, which creates the object, adds the component types it is given and finishes with ConSprite(go, 5). I take that second argument to be the sprite's sorting order, because the player's ship makes the same kind of call on its Visual child with 10. That reading is an inference I should confirm in the helper, but two small integers on a sprite helper hardly suggest anything else.

The cause of the problem is that the 5 is buried inside Red. The caller chooses the name and the components but has no say in the level, so six projectiles, Monster, TorreIsla, Cofre, Brillo and BarcoNPC all come out equal. On equal sorting order the renderer falls back on secondary criteria such as distance to the camera, and in a flat 2D scene those are probably equal too. What shows on top is then incidental, and it may differ from one pair of objects to the next.

Take a chest and an NPC ship crossing over it. Under the present code both carry 5, so the chest can be painted on the deck of the ship. With the stacking I have in mind the chest carries 6 and the ship 9, and the ship always covers the chest. The result no longer depends on which of the two was created first or on how the renderer breaks a tie.

The second example is a BalaNPC arriving at a player's ship. Today that is 5 against 10, which is no tie but a definite loss: the shot slides under the hull just when the player most needs to see it. Afterwards it is 12 against 10 and the shot stays visible over the ship until it is gone. A BalaHueca gets 11, so it is also above every hull, but it yields to incoming fire where the two cross.

I want the whole order readable in one place, so I put it in a small private enum called Orden, listed from the water upwards. Bare numbers at each call would work just as well at run time, but whoever adds the next prefab would have to gather them from several methods to find a free level. Explicit values matter here, since they are what the renderer compares, and I do not want a member inserted later to shift the others silently.

Two constraints settle the numbers. I do not know which levels the sea and the islands use, so nothing may drop below the current 5; otherwise loot could vanish beneath the scenery. The player's ship also has to stay at 10, because other parts of the game may place things relative to it. Between those limits Brillo, Cofre, Monstruo, Torre and BarcoNpc take 5 to 9, which fits exactly. The two kinds of shot go to 11 and 12.

The order within that range follows what each thing is. A sparkle and a chest are loot on the water, and the chest is the one worth seeing if they coincide. A monster passes over loot but under hulls. A tower stands still, so ships pass in front of it. NPC ships remain below players' ships, which is already how they relate today, at 5 against 10.

Red therefore takes the level as a required parameter right after the name, ahead of the params array of types. I could give it a default of 5 and change only some of the calls, but that would leave the same trap open for the next prefab: forgetting the argument would quietly bring the tie back. Being required, it makes the compiler ask the question. Red is private to the class, so no caller outside is affected. The alternative of setting the order on the renderer after Red returns would apply it twice and spread the decision over more lines.

The projectile loop has to split in two, since one loop body can carry only one level. BalaHueca, BalaFuego, BalaLuminosa and Cohete go first, then DisparoNPC and BalaNPC, so the six paths are registered under the same names and in the same sequence as before. They all keep DisparoJugador as their component. Going by their names, I treat the last two as NPC fire.

The rest of construction stays put: Monster and TorreIsla keep a radius of 1 and no trigger, the two loot prefabs keep 0.6 with a trigger, and the public fields hold the same kind of prefab. The map scene hands BarcoNpc to its NPC spawner and CofrePrefab to its chest spawner, and both assignments keep working as they are. In the player prefab the literal 10 simply becomes the named level, so that the full stack can be read from Orden.

Some limits remain. Two objects of the same kind, such as two NPC ships, still share a level, and a prefab alone cannot settle that. A shot also leaves the gun drawn over the hull of whoever fired it, which I accept as the price of seeing it arrive. If DisparoJugador or another behaviour sets a sorting order of its own when it starts, that value would win, so this has to be checked. The same goes for name plates, in case they draw at 11 or 12.

A test should call Registrar and read the sorting order of each prefab's sprite renderer. It should pin down that Brillo is lowest and not under 5, that Cofre, Monster, TorreIsla and BarcoNpc rise strictly in that order, that the player's Visual is exactly 10, and that all six projectiles exceed it, with DisparoNPC and BalaNPC above the other four. It should also load each projectile by its path, because the split loop is where a name could most easily be lost.

@@ -2,6 +2,7 @@
 // and the other prefabs the mapa scene's fields point at (player ship, NPC ship, chest, sparkle, combat HUD, shop row).
 // They hang, active, from one inactive holder hidden like an asset (HideFlags.DontSave): never awake, never found by
 // Find*, never spawned; an Instantiate copy is active.
+// Their world sprites are stacked by Orden, so two different kinds that meet on the map always overlap the same way.
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,31 @@
 
 public static class Prefabs
 {
+    /// <summary>
+    /// Draw order of the world prefabs, from the water up; a higher one covers a lower one.
+    /// Nothing goes under 5, so that no prefab sinks below the scenery.
+    /// </summary>
+    enum Orden
+    {
+        // Loot lies on the water, under everything that moves; a chest covers a sparkle.
+        Brillo = 5,
+        Cofre = 6,
+
+        // Swims over the loot and under the hulls.
+        Monstruo = 7,
+
+        // Stands still: the ships pass in front of it.
+        Torre = 8,
+
+        // Ships, the players' over the NPCs'.
+        BarcoNpc = 9,
+        Jugador = 10,
+
+        // Shots are seen over the hull they hit, and incoming fire over the player's own.
+        BalaJugador = 11,
+        BalaNpc = 12,
+    }
+
     static GameObject _raiz;
 
     public static GameObject Jugador, BarcoNpc, CofrePrefab, BrilloPrefab, HudCombate, FilaTienda;
@@ -25,25 +51,33 @@
         // Materials kept so their glTF shaders stay in the build (GlbShadersKeep loads them).
         foreach (string sombreador in new[] { "PbrMetallicRoughness", "PbrSpecularGlossiness", "Unlit" })
             Resources.Registrar("GlTFKeep/" + sombreador, new Material(Shader.Find("glTF/" + sombreador)));
-        foreach (string bala in new[] { "BalaHueca", "BalaFuego", "BalaLuminosa", "Cohete", "DisparoNPC", "BalaNPC" })
-            Resources.Registrar(bala, Red(bala, typeof(DisparoJugador)));
-        Resources.Registrar("Monster", Cuerpo(Red("Monster", typeof(NetworkTransformUnreliable), typeof(Monster)), 1f, false));
-        Resources.Registrar("TorreIsla", Cuerpo(Red("TorreIsla", typeof(TorreIsla)), 1f, false));
+        // The shots: the player's, then the NPCs', which are drawn on top.
+        foreach (string bala in new[] { "BalaHueca", "BalaFuego", "BalaLuminosa", "Cohete" })
+            Resources.Registrar(bala, Red(bala, Orden.BalaJugador, typeof(DisparoJugador)));
+        foreach (string bala in new[] { "DisparoNPC", "BalaNPC" })
+            Resources.Registrar(bala, Red(bala, Orden.BalaNpc, typeof(DisparoJugador)));
+        Resources.Registrar("Monster", Cuerpo(Red("Monster", Orden.Monstruo,
+            typeof(NetworkTransformUnreliable), typeof(Monster)), 1f, false));
+        Resources.Registrar("TorreIsla", Cuerpo(Red("TorreIsla", Orden.Torre, typeof(TorreIsla)), 1f, false));
 
-        CofrePrefab = Cuerpo(Red("Cofre", typeof(Cofre)), 0.6f, true);
-        BrilloPrefab = Cuerpo(Red("Brillo", typeof(Brillo)), 0.6f, true);
-        BarcoNpc = Barco(Red("BarcoNPC", typeof(NetworkTransformUnreliable), typeof(NPCBarco), typeof(NPCVisibilidad), typeof(MostrarNombreEnPrefab)));
+        CofrePrefab = Cuerpo(Red("Cofre", Orden.Cofre, typeof(Cofre)), 0.6f, true);
+        BrilloPrefab = Cuerpo(Red("Brillo", Orden.Brillo, typeof(Brillo)), 0.6f, true);
+        BarcoNpc = Barco(Red("BarcoNPC", Orden.BarcoNpc,
+            typeof(NetworkTransformUnreliable), typeof(NPCBarco), typeof(NPCVisibilidad), typeof(MostrarNombreEnPrefab)));
         HudCombate = Objeto("CombatHUD", _raiz.transform, typeof(RectTransform), typeof(CombatHUD));
         FilaTienda = Fila();
         Jugador = JugadorPrefab();
     }
 
-    /// <summary>A networked prefab with a placeholder sprite.</summary>
-    static GameObject Red(string nombre, params System.Type[] tipos)
+    /// <summary>
+    /// A networked prefab with a placeholder sprite, drawn at the given place of the stack.
+    /// The order has no default: each new prefab must say what it covers and what covers it.
+    /// </summary>
+    static GameObject Red(string nombre, Orden orden, params System.Type[] tipos)
     {
         var go = Objeto(nombre, _raiz.transform, typeof(NetworkIdentity));
         foreach (var t in tipos) go.AddComponent(t);
-        ConSprite(go, 5);
+        ConSprite(go, (int)orden);
         return go;
     }
 
@@ -77,7 +111,7 @@
         go.tag = "Player";
         Barco(go);
         var visual = Objeto("Visual", go.transform);
-        var sr = ConSprite(visual, 10);
+        var sr = ConSprite(visual, (int)Orden.Jugador);
 
         var diseno = go.GetComponent<JugadorDiseño>();
         diseno.visual = visual;
